The local HTTP listener is hard for a client to trust. A mistyped path gets status 200 with an empty body, which looks like success. If answering a request fails, the client gets either that same empty 200 or no answer at all, and waits until it gives up. The 503 before the game is ready explains nothing.

Unknown paths should get 404, and requests that fail before an answer has begun should get 500. Those and the existing 503 should carry a JSON body with an `Error` text. Successful song answers must stay as they are.

The listener loop takes a request, sets status 200 and the JSON content type almost at once, and only then works out whether it has anything to say. That order is the root of the trouble. The success status is fixed before the path has been recognised, the song looked up or the result serialised, and nothing later in the loop ever revises it.

The plainest case is an unknown path. Neither comparison matches, control falls through to `response.Close()`, and the client receives 200, a JSON content type, the version headers and no body. The existing comment even describes this. A client that trusts the status then hands an empty string to its JSON parser, so a typing mistake in the address shows up as a parsing problem.

Failures are worse, because they come in two shapes. If `Music.Instance.GetCurrentSong()` throws, the inner catch writes the exception to the console and the loop moves on. The response is never closed, so the client sits there until its own timeout. The console has the explanation, but the program that asked does not.

The second shape comes from serialising inside the `using` block. If `SerializeObject` throws there, the `StreamWriter` is disposed on the way out, which closes the output stream and sends the headers as they stand. Those headers say 200. So a serialisation failure looks just like an unknown path, and the client has no means of telling them apart.

What I want, then, is for the outcome to be settled before anything leaves. Each branch only produces a string, `json`, and a `statusCode` that starts at 200 and becomes 404 in a new final `else`. One call to `SendJson` after the branches does the sending. Serialisation now happens while the response is still untouched, so a failure in it can still be reported truthfully.

The smaller fix would be to add the `else` and a `response.Close()` in the catch. I reject it because closing an untouched response there would still send the 200 that was set earlier, turning a hang into a false success. Setting 500 in the catch without moving the serialisation would not do either, since by then the disposed writer has already closed the stream.

The catch needs to know which situation it is in. I keep a local `answerStarted`, set immediately before each call to `SendJson` from the loop. If it is false, nothing has been sent and a 500 with a body is possible. If it is true, part of an answer may already be on its way, so the only honest thing is `response.Abort()`, which drops the connection instead of passing off a truncated body as complete.

The recovery itself can throw, for instance when the client has already disconnected. An exception escaping the inner catch would reach the outer one, which sits outside the `while` loop, and the listener would stop for good over one bad request. `AnswerFailedRequest` therefore has its own try and catch and logs with the same `[HTTP Listener]` prefix. In that case the client may get nothing, but the next request is still served.

For the bodies I use a single `Error` property through the JSON library already in use here. The 404 text names both valid paths, because that is what someone with a typo needs. To keep the text and the comparisons from drifting apart, I put the two paths in constants that both use. They have to stay lower-case, as the request path is lowered before it is compared, and I say so beside them.

Take a request for `/song/current`, missing an s, once the game is ready. Under the present lines it gets 200 and zero bytes of body. Under the new ones it gets 404 and `{"Error":"Unknown path, use /songs/current or /songs/recent"}` followed by a line break. `/Songs/Current` still matches as before, because the lowering of the path is unchanged.

Now take `/songs/current` when `GetCurrentSong` throws. Today the exception is printed and the response stays open. With the change the exception is printed in the same form, `answerStarted` is still false, and the client gets 500 with `{"Error":"The request could not be completed"}`. The message stays general on purpose: the details already go to the console, and a client can do little with a stack trace.

The 503 keeps its status and its condition, but gains the content type and a body saying the game is not ready yet. `Music` sets `gameReady` to true, so clients that start early will meet this answer and probably retry on the status alone, which still works. The version headers are still not on it, since that branch leaves before they are added. The 404 does keep them, as unknown paths have them today, and their comment needs rewording to cover that.

Successful answers should not differ to a client. They have the same status, content type and version headers, and the body is still the serialised result written with `WriteLine`, so the trailing line break survives. The one thing that does change for existing callers is that anyone probing an arbitrary path to see whether the listener is alive now sees 404. I accept that, since it still proves the listener is there and the task asks for it.

A test should pin down the status and body together: 503 with an `Error` before readiness, 200 with the song result on both known paths, and 404 with both paths named on anything else. The most valuable case makes the song lookup throw, expects a prompt 500, and then sends a second request to prove the loop is still running. A result that cannot be serialised deserves the same check, because it takes the other route to a false success today.

@@ -3,7 +3,9 @@
  * current song and the recent songs. Start launches the thread only when allowCommandServer is
  * true, and OnDestroy closes the listener so the blocked thread ends. Update copies the scene name
  * into a volatile static each frame so the thread can report whether gameplay is loaded. Every
- * request gets 503 until gameReady is set, which Music.SetCurrentSong does.
+ * request gets 503 until gameReady is set, which Music.SetCurrentSong does. After that an unknown
+ * path gets 404, and a request that fails before its answer has begun gets 500. All three carry
+ * a JSON body with an Error text.
  */
 using System;
 using System.ComponentModel;
@@ -45,25 +47,30 @@
 				System.Net.HttpListenerContext context = listener.GetContext();
 				System.Net.HttpListenerResponse response = context.Response;
 
+				// Set just before sending begins. Until then a failure can still be answered
+				// with a 500.
+				bool answerStarted = false;
+
 				try
 				{
+					int statusCode = 200;
+					string json;
+
 					if (!gameReady) {
-						response.StatusCode = 503;
-						response.Close();
+						json = SerializeError("The game is not ready yet");
+						answerStarted = true;
+						SendJson(response, 503, json);
 						continue;
 					}
 
-					response.StatusCode = 200;
-					response.ContentType = "application/json";
-
 					// The version headers come from AS2.Globals resources and are sent on every
-					// successful response.
+					// successful response and on the 404 for an unknown path.
 					response.Headers.Add("PatchVersion", AS2.Globals.GetResource<string>("Version"));
 					response.Headers.Add("PatchBranch", AS2.Globals.GetResource<string>("DevBranch"));
 				
 					// Paths are compared lower-cased, so "/Songs/Current" also matches; the query
 					// string is ignored here.
-					if (context.Request.Url.AbsolutePath.ToLower() == "/songs/current") {
+					if (context.Request.Url.AbsolutePath.ToLower() == CurrentSongPath) {
 						var song = Music.Instance.GetCurrentSong();
 						var isGameplayScene = loadedLevelName == "GameplayTricky";
 
@@ -72,15 +79,9 @@
 							Song = song
 						};
 					
-						// Disposing the writer flushes the JSON and closes the output stream
-						// before response.Close runs.
-						using (StreamWriter sw = new StreamWriter(response.OutputStream))
-						{
-							var json = Newtonsoft.Json.JsonConvert.SerializeObject(result);
-							sw.WriteLine(json);
-						}
-					}
-					else if (context.Request.Url.AbsolutePath.ToLower() == "/songs/recent") {
+						json = Newtonsoft.Json.JsonConvert.SerializeObject(result);
+					}
+					else if (context.Request.Url.AbsolutePath.ToLower() == RecentSongsPath) {
 						var queryParams = ParseQueryString(context.Request.Url.Query);
 					
 						// Missing or non-numeric limit keeps 5, e.g. "?limit=abc" gives 5 and
@@ -98,22 +99,72 @@
 							Songs = songs.ToList()
 						};
 					
-						using (StreamWriter sw = new StreamWriter(response.OutputStream))
-						{
-							var json = Newtonsoft.Json.JsonConvert.SerializeObject(result);
-							sw.WriteLine(json);
-						}						
-					}
-
-					// Any other path still gets status 200 with the JSON content type and headers
-					// but an empty body.
-					response.Close();
+						json = Newtonsoft.Json.JsonConvert.SerializeObject(result);
+					}
+					else {
+						statusCode = 404;
+						json = SerializeError("Unknown path, use "+CurrentSongPath+" or "+RecentSongsPath);
+					}
+
+					answerStarted = true;
+					SendJson(response, statusCode, json);
 				}
 				catch (Exception e)
 				{
 					Console.WriteLine("[HTTP Listener] "+e);
+					AnswerFailedRequest(response, answerStarted);
 				}
 			}
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("[HTTP Listener] "+e);
+		}
+	}
+
+	// Compared with the lower-cased request path, so these must stay lower-case. The 404 body
+	// names them too.
+	private const string CurrentSongPath = "/songs/current";
+	private const string RecentSongsPath = "/songs/recent";
+
+	/// <summary>
+	/// Builds the body of a 404, 500 or 503, e.g. {"Error":"The game is not ready yet"}.
+	/// </summary>
+	private static string SerializeError(string message)
+	{
+		return Newtonsoft.Json.JsonConvert.SerializeObject(new { Error = message });
+	}
+
+	/// <summary>
+	/// Sends a complete answer and closes the response. Takes finished JSON, so a serialization
+	/// failure happens before anything is sent.
+	/// </summary>
+	private static void SendJson(System.Net.HttpListenerResponse response, int statusCode, string json)
+	{
+		response.StatusCode = statusCode;
+		response.ContentType = "application/json";
+
+		// Disposing the writer flushes the JSON and closes the output stream before
+		// response.Close runs.
+		using (StreamWriter sw = new StreamWriter(response.OutputStream))
+		{
+			sw.WriteLine(json);
+		}
+		response.Close();
+	}
+
+	/// <summary>
+	/// Answers 500 if nothing has been sent yet, otherwise drops the connection so that a partial
+	/// body is not taken for a whole one. Never throws, since that would end the listener loop.
+	/// </summary>
+	private static void AnswerFailedRequest(System.Net.HttpListenerResponse response, bool answerStarted)
+	{
+		try
+		{
+			if (answerStarted)
+				response.Abort();
+			else
+				SendJson(response, 500, SerializeError("The request could not be completed"));
 		}
 		catch (Exception e)
 		{
